A recorded call that takes or returns a DataTable on its own gets no grid today. Only DataSet values, alone or in arrays, produce dataset XML files, grid labels and datasets.grd lines. A method returning a DataTable, or taking one ByRef, therefore leaves nothing to check in the generated script. Standalone DataTable values, and arrays of them, should get the same treatment as a DataSet table. That means a grid when the table has changed and has rows, an "is empty" or "has not been changed" comment otherwise, and the same file numbering and datasets.grd line format.

CreateGridsForParam is where every recorded parameter and return value is routed. It calls IsDataSetType on the runtime type, and when that matches it casts to DataSet or DataSet[] and hands off to CreateGridFiles. Any other type falls through silently. A DataTable is not a DataSet and does not derive from one, so a method such as one that fills and returns a table never reaches the grid machinery. The generated script then has no DATASET_XML label for it and no comment either. That gap sits squarely inside this file's job, because all of the grid logic for tables already lives here and works per table.

The existing DataSet overload of CreateGridFiles works table by table. It hashes each table with GetDataTableHash, compares against DataTableState, saves the new hash, and for changed tables with rows flushes a comment, a GRID_LABEL line and a grd line of the form "tableIndex:datasetIndex,DataSetName EscapedTableName". The XML file is the whole DataSet, written as datasetIndex.xml. A standalone table needs the same per-table decision. The only difference is what ends up in the XML file and what the comment text says.

For the file I want a one-table DataSet built from dt.Copy(), which is exactly what GetDataTableHash already does to compute its hash. I don't want DataTable.WriteXml. That would change the root element depending on whether the table belongs to a DataSet, and the grd line has to carry a dataset name the reader can look up. A fresh DataSet always has the default DataSetName, so the line stays in the same stored format: grid number, file number, dataset name, escaped table name. Copying also matters when the table is part of a larger DataSet. Only that table is written, not its siblings, and the copy is needed because a table that already belongs to a DataSet cannot be added to another.

The new single-table overload runs under lock (codeGenMgr) like the DataSet one, because it advances the same static datasetIndex and tableIndex and writes to the same datasets.grd. Its outcomes mirror the DataSet behaviour. If the hash has not changed, nothing happens before the call, and after the call it flushes "'name has not been changed". That matches the DataSet version's unchanged comment, which is also emitted only when beforeFunction is false. If the hash changed, it saves the hash first, so the next look compares against this snapshot. Then an empty table flushes "'name is empty", again regardless of beforeFunction, as the DataSet path does for empty tables in a changed dataset. A changed table with rows gets the XML file, the comment "'name : ", DATASET_XML(n), the grd line, and both counters advance.

For a changed but empty table I choose not to write an XML file. The DataSet version writes its file whenever any table changed, but there the file may still serve other grids. For a single empty table no grid would ever point at the file, and skipping it keeps the "file numbers run without gaps" comment true, because datasetIndex only advances after a file is written.

The folder creation block ("datasets\" under the script path, created if missing) is needed by both overloads. I move it into a small private helper that returns the path, and the DataSet overload calls it. The comment about the script path having to end with a separator moves along with it. The DataSet overload keeps its behaviour; only where the folder is computed changes.

For arrays I add a DataTable[] overload that walks the elements and names them paramName(i), the same convention the DataSet[] overload uses, and each element takes the lock separately. I skip null elements. A table array returned by user code can easily contain holes, and a null would otherwise throw from DataTableState.ContainsKey in the middle of recording. In CreateGridsForParam the new branches use "param is DataTable" and "param is DataTable[]". The runtime type from GetType is never a by-ref type, and "is" covers typed-table subclasses and, through reference array covariance, arrays of them. So I don't need an IsDataSetType twin. Because the DataSet check comes first, nothing that is routed today changes route.

Take a method returning a DataTable named "Order Items" with two rows, seen for the first time, with tableIndex at 4 and datasetIndex at 2. Today CreateGridsInfo reaches CreateGridsForParam with it and nothing is emitted. With the new lines, the return value's name is flushed as a comment followed by " : ", then DATASET_XML(4). datasets\2.xml holds a one-table DataSet, datasets.grd gains "4:2,NewDataSet Order_x0020_Items", and the counters move to 5 and 3. If the same table object comes back unchanged on the next call, the after-call pass flushes "has not been changed" and no file is written.

Sharing DataTableState between the DataSet path and the standalone path is deliberate. The map is keyed by the DataTable object. A table seen first inside a DataSet argument and later returned on its own is compared against its last snapshot from either route, and that is the "changed since last seen" meaning the existing comments describe.

Some comments become false and need mending. The file header says grids come from DataSet values only. The datasetIndex summary says it grows once per dataset with a changed table. The CreateGridsForParam summary says types other than DataSet are ignored. All three get updated to cover standalone tables.

A test should pin down several things. A first-seen DataTable with rows produces one grd line naming NewDataSet and the escaped table name, and an XML file at the current datasetIndex. A second call with the same unchanged table emits only the "has not been changed" comment after the function and leaves both counters alone. An empty changed table gives "is empty" and no file. A DataTable[] with a null element produces entries only for the non-null positions, under their original indices. A table that belongs to a multi-table DataSet is written without the other tables.

@@ -1,9 +1,11 @@
 /*
- * Turns ADO.NET values seen in a recorded call into generated script text. For DataSet parameters
- * and return values, CreateGridsInfo goes through CreateGridsForParam to CreateGridFiles. That
- * method hashes each table's XML and compares it with a process-wide map from table to last hash.
- * It writes datasets with a changed table to numbered XML files under the script path's "datasets"
- * folder and appends one line per emitted grid to datasets.grd. It also flushes VB-style comments
+ * Turns ADO.NET values seen in a recorded call into generated script text. For DataSet and
+ * DataTable parameters and return values, single or in arrays, CreateGridsInfo goes through
+ * CreateGridsForParam to CreateGridFiles. That method hashes each table's XML and compares it with
+ * a process-wide map from table to last hash. It writes datasets with a changed table, and
+ * standalone tables that changed and have rows (as a one-table dataset), to numbered XML files
+ * under the script path's "datasets" folder and appends one line per emitted grid to
+ * datasets.grd. It also flushes VB-style comments
  * and grid labels through CodeGenMgr. The static dataset and table counters are shared by every
  * call and advance only inside a lock on the CodeGenMgr passed in. FindSpecialClassName names
  * tables, columns, rows, relations, constraints, collections and parameters that have no
@@ -25,7 +27,8 @@
 	
 		/// <summary>
 		/// Number used for the next dataset XML file name and written into each datasets.grd line;
-		/// starts at 1 and grows by one per dataset that had a changed table.
+		/// starts at 1 and grows by one per dataset that had a changed table and per standalone
+		/// table written to its own file.
 		/// </summary>
 		private static long datasetIndex = 1;
 		/// <summary>
@@ -102,6 +105,20 @@
 		{
 			DataTableState[t] = hash;
 		}
+
+		/// <summary>
+		/// Returns the "datasets" folder under the script path, creating it when missing. The script
+		/// path is concatenated directly, so it has to end with a path separator.
+		/// </summary>
+		private static string GetDatasetsPath(string scriptPath) 
+		{
+			string datasetsPath = scriptPath+@"datasets\";
+			if (!Directory.Exists(datasetsPath)) 
+			{
+				Directory.CreateDirectory(datasetsPath);
+			}
+			return datasetsPath;
+		}
 	    
         /// <summary>
         /// Works in two passes. The first marks a table for a grid only if its hash changed and it
@@ -170,13 +187,7 @@
 				{
 					CodeFragment groupPars = new CodeFragment(1024);
 					string scriptPath = CodeGenMgr.GetScriptPath();
-					// The script path is concatenated directly, so it has to end with a path
-					// separator.
-					string datasetsPath = scriptPath+@"datasets\";
-					if (!Directory.Exists(datasetsPath)) 
-					{
-						Directory.CreateDirectory(datasetsPath);
-					}
+					string datasetsPath = GetDatasetsPath(scriptPath);
 
 					// The whole dataset is written, unchanged tables included, under the current
 					// number, e.g. datasets\1.xml.
@@ -253,6 +264,78 @@
 		}
 
 		/// <summary>
+		/// Grid files for a DataTable passed or returned on its own. The table is copied into a
+		/// fresh DataSet, so a table that belongs to a DataSet is written without its sibling
+		/// tables and the grd line names the fresh DataSet, e.g. "5:3,NewDataSet Orders". A
+		/// changed table with rows gets a comment, DATASET_XML(n) and a grd line; a changed empty
+		/// table gets "is empty" and no file; an unchanged table gets "has not been changed" after
+		/// the call only.
+		/// </summary>
+		public static void CreateGridFiles(DataTable dt, string paramName, bool beforeFunction, CodeGenMgr codeGenMgr) 
+		{
+			lock (codeGenMgr) 
+			{
+				string comment;
+				int hashCode = GetDataTableHash(dt);
+				if (!HasDataTableHashChanged(dt,hashCode)) 
+				{
+					if (!beforeFunction) 
+					{
+						comment = "'" + paramName + " has not been changed\n";
+						codeGenMgr.FlushCode(comment);
+					}
+					return;
+				}
+				SaveDataTableHash(dt,hashCode);
+				if (dt.Rows.Count == 0) 
+				{
+					comment = "'" + paramName + " is empty\n";
+					codeGenMgr.FlushCode(comment);
+					return;
+				}
+
+				string scriptPath = CodeGenMgr.GetScriptPath();
+				string datasetsPath = GetDatasetsPath(scriptPath);
+				DataSet ds = new DataSet();
+				ds.Tables.Add(dt.Copy());
+				ds.WriteXml(datasetsPath+datasetIndex+".xml");
+
+				StreamWriter gridParamWriter = new StreamWriter(scriptPath+"datasets.grd",true);
+				try
+				{
+					comment = "'" + paramName + " : \n";
+					codeGenMgr.FlushCode(comment);
+					comment = GRID_LABEL + "(" + tableIndex + ")\n";
+					codeGenMgr.FlushCode(comment);
+					gridParamWriter.WriteLine("{0}:{1},{2} {3}",tableIndex,datasetIndex,ds.DataSetName,ReplaceSpecialXMLChars(dt.TableName));
+					tableIndex++;
+				}
+				finally
+				{
+					gridParamWriter.Close();
+				}
+				datasetIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Each element goes through the single-table overload under the name paramName(i) and
+		/// takes the lock separately; null elements are skipped.
+		/// </summary>
+		public static void CreateGridFiles(DataTable[] dtArray,string paramName,bool beforeFunction,CodeGenMgr codeGenMgr) 
+		{
+			int len = dtArray.Length;
+			for (int i = 0; i < len; i++) 
+			{
+				DataTable dt = dtArray[i];
+				if (dt != null) 
+				{
+					CreateGridFiles(dt,paramName + "(" + i + ")",beforeFunction,codeGenMgr);
+				}
+			}
+		}
+
+		/// <summary>
 		/// pars[i] is paired by position with codeGenMgr.ParamsInfo[i], so ParamsInfo needs at
 		/// least as many entries as pars; a non-null return value is handled last under
 		/// _retValName.
@@ -271,8 +354,9 @@
 		}
 	    
         /// <summary>
-        /// Null values and types other than DataSet are ignored; an array of a DataSet subclass
-        /// casts to DataSet[] through reference array covariance.
+        /// Null values and types other than DataSet and DataTable are ignored; an array of a
+        /// DataSet or DataTable subclass casts to DataSet[] or DataTable[] through reference array
+        /// covariance.
         /// </summary>
         public static void CreateGridsForParam(object param, string paramName, bool beforeFunction, CodeGenMgr codeGenMgr)
         {
@@ -289,6 +373,14 @@
 				{
 					CreateGridFiles((DataSet)param,paramName,beforeFunction,codeGenMgr);
 				}
+			}
+			else if (param is DataTable) 
+			{
+				CreateGridFiles((DataTable)param,paramName,beforeFunction,codeGenMgr);
+			}
+			else if (param is DataTable[]) 
+			{
+				CreateGridFiles((DataTable[])param,paramName,beforeFunction,codeGenMgr);
 			}
         }
 
